Every follower renderer of a selectable text (the followTexts list and the two mutual follower groups) is forced to fade through exactly the same colours as the text itself. That breaks designs where an icon, underline or backing shape next to a text needs its own palette, for example yellow when the entry is active and dark grey when it is not, while the label fades white to grey. Followers should optionally get their own active and inactive colours, fading in step with the text. When the option is off, behaviour must stay exactly as it is.

Right now setColor receives one Color and uses it everywhere. It writes that colour to the text's own TextMeshPro or material, then to every renderer in followTexts1 or followTexts2 when followTextsExclusive is on, and finally to every renderer in followTexts on a full update. The colour comes from two callers. setup passes activated ? activatedColor : deactivatedColor. doEnabling passes Color.Lerp(activatedColor, deactivatedColor, newT) on each step of the fade. Nothing in the component lets a follower use another pair of colours, so a follower can only ever look like a copy of the label.

The only per-follower freedom is alpha. With copyAlpha set, each follower keeps its own transparency, because the alpha is copied per renderer before the colour is written. That is why a dim decoration can stay dim today, but its hue is still tied to the text. For a selectable menu entry whose icon should turn a highlight colour while the text turns white, there is no way to express that short of a second component on the icon, and that second component would then have to be kept in sync with the radio group by hand.

I want a switch, separateFollowColors, and two colours, followActivatedColor and followDeactivatedColor. When the switch is off, followers get the same blend as today. When it is on, they get Color.Lerp(followActivatedColor, followDeactivatedColor, position), using the same fade position as the text. Driving both blends from the one position value keeps them in lockstep. A fade that is cancelled halfway and restarted from t carries both the text and its followers from the same point, because t already lives in this class and doEnabling already reads it.

I considered a second full colour pair passed through every method, or deriving follower colours by tinting the text colour. Tinting would be cheaper to configure but cannot express an unrelated palette, which is the whole point. Passing a position into setColor instead of colours would be tidier, but setColor is protected and takes a Color. A subclass may well call it, so I keep that signature as it is and add an overload that takes a separate followColor. The old overload forwards with the same colour for both. That is exactly today's behaviour, because the followers only ever read color after the own-text branch, and with copyAlpha they overwrite the alpha per renderer anyway.

A small helper, followColorAt, turns a fade position into the follower colour. It returns the ordinary activatedColor/deactivatedColor blend when the switch is off, so callers never branch on the flag themselves. setup calls it with t, which it has just set to 0 or 1. doEnabling calls it with newT, which is the same value it uses for the text's own Lerp. Its comment about newT 0 and 1 gets a clause about the followers so it stays accurate.

The two follower loops in setColor each contain the same fifteen-line body: look up a TextMeshPro, copy alpha from the material or from tmp.color, then write the colour. Both must now take followColor instead of color. Rather than edit two copies that have to stay identical, I move that body into one protected method, applyFollowColor(Renderer, Color), and call it from both loops. The per-renderer alpha comment moves with it. Because Color is a struct passed by value, setting its alpha inside the method cannot leak into the next follower. The old code got the same result by overwriting the alpha for every renderer when copyAlpha was on and never touching it otherwise.

The decision of which groups are touched stays where it is and is not affected. That covers the any flag, the skip of a group whose mutual text is empty on a full update, and the mutual filter that limits an update to one group. The own-text write still happens only when mutual < 0 and still uses color, so a mutual update still changes only followers. Now it gives them followColorAt(newT) instead of the text blend.

Take a worked example with activatedColor white (1, 1, 1, 1), deactivatedColor gray (0.5, 0.5, 0.5, 1), and an icon in followTexts. At newT 0.5 today, the text and the icon both get (0.75, 0.75, 0.75), with alpha taken from each target if copyAlpha is on. With separateFollowColors on, followActivatedColor (1, 0.8, 0, 1) and followDeactivatedColor (0.3, 0.3, 0.3, 1), the text still gets (0.75, 0.75, 0.75) but the icon gets (0.65, 0.55, 0.15). At the ends of the fade, newT 0 gives the icon (1, 0.8, 0) and newT 1 gives it (0.3, 0.3, 0.3).

A second example is setup on a deactivated entry, the way the language selector calls it after setting activated. It sets t to 1 and passes deactivatedColor for the text. With the switch off, followColorAt(1) is Lerp(activatedColor, deactivatedColor, 1), which is deactivatedColor, the same as before. With it on, the followers go straight to followDeactivatedColor with no animation, matching how the text jumps to its end value.

For existing scenes and prefabs, Unity fills a new serialized field from its initializer. So separateFollowColors starts false and every current object looks exactly as it does now. The follower colours default to the same white and gray as the text defaults, so turning the switch on without touching them changes nothing visually either, which makes it safe to flip on while tuning in the inspector.

On edge cases, copyAlpha still governs followers the same way: when it is true, each renderer keeps its own alpha and only the RGB of the follower colour applies. When it is false, the follower colour's own alpha is written. With separate colours, that means the follower colours' alpha now matters, which I state in the field's summary so nobody is surprised. A mutual update with mutualEmpty fades through the whole range from the opposite end, and the followers follow their own pair through that range. The text is untouched there, as before.

The file header describes setColor as writing the blended colour to the object and all followers. That becomes false once followers may differ, so I reword it to say the followers get a follower colour that matches the text blend unless separateFollowColors is set. The summary on the new switch names exactly which lists it affects: followTexts, followTexts1 and followTexts2. followBehaviours and followState are enable toggles, not colours, so they are unaffected.

A test should pin down four things. With the switch off, a renderer in followTexts ends a fade with the same RGB as the text, at both ends and at an intermediate newT. With the switch on, it ends at followActivatedColor after enable() and at followDeactivatedColor after disable(true). With copyAlpha on, a follower whose material alpha is 0.4 keeps 0.4 under either mode. A mutual update on group 1 with separate colours changes followTexts1 while leaving the text's own colour and followTexts2 as they were.

@@ -2,7 +2,8 @@
  * Shows a text or renderer as activated or deactivated by fading its colour between activatedColor
  * and deactivatedColor, and mirrors the change onto follower renderers and behaviours. t holds the
  * fade position, 0 for activated and 1 for deactivated. setColor writes the blended colour to the
- * object itself, to followTexts and to two mutual follower groups. Selecting one text enables it
+ * object itself, and a follower colour, which is the same blend unless separateFollowColors is set,
+ * to followTexts and to two mutual follower groups. Selecting one text enables it
  * and disables every text in disableTexts, so a set of them behaves like a radio group. A
  * non-negative mutual index limits an update to one of the two follower groups and leaves the
  * text's own state unchanged.
@@ -33,6 +34,15 @@
     public Renderer[] followTexts;
     public bool followTextsExclusive;
 
+    /// <summary>
+    /// When set, followTexts, followTexts1 and followTexts2 fade between followActivatedColor and
+    /// followDeactivatedColor instead of sharing this text's colours. The fade position is shared,
+    /// so followers stay in step with the text. Without copyAlpha their alpha is used as well.
+    /// </summary>
+    public bool separateFollowColors;
+    public Color followActivatedColor = Color.white;
+    public Color followDeactivatedColor = Color.gray;
+
     public TextMeshPro mutualText1;
     public TextMeshPro mutualText2;
     public Renderer[] followTexts1;
@@ -50,6 +60,12 @@
     public bool skipNext = false;
 
     protected void setColor(Color color, bool activating, int mutual = -1)
+    {
+        // Without a separate follower colour, the followers take the same colour as this text.
+        setColor(color, color, activating, mutual);
+    }
+
+    protected void setColor(Color color, Color followColor, bool activating, int mutual = -1)
     {
         // A TextMeshPro is preferred, and the Renderer's material colour is used only when there
         // is none.
@@ -95,44 +111,43 @@
                 if (!any && string.IsNullOrEmpty(currentTMP.text) && mutual < 0) continue;
                 foreach (Renderer renderer in renderers)
                 {
-                    TextMeshPro tmp = renderer.GetComponent<TextMeshPro>();
-                    if (tmp == null)
-                    {
-                        if (copyAlpha)
-                        {
-                            Color a = renderer.material.color;
-                            // The alpha is copied per renderer, so each follower keeps its own
-                            // transparency.
-                            color.a = a.a;
-                        }
-                        renderer.material.color = color;
-                    }
-                    else
-                    {
-                        if (copyAlpha) color.a = tmp.color.a;
-                        tmp.color = color;
-                    }
+                    applyFollowColor(renderer, followColor);
                 }
             }
         }
         if (mutual < 0) foreach (Renderer renderer in followTexts)
         {
-            TextMeshPro tmp = renderer.GetComponent<TextMeshPro>();
-            if (tmp == null)
-            {
-                if (copyAlpha)
-                {
-                    Color a = renderer.material.color;
-                    color.a = a.a;
-                }
-                renderer.material.color = color;
-            }
-            else
-            {
-                if (copyAlpha) color.a = tmp.color.a;
-                tmp.color = color;
-            }
-        }
+            applyFollowColor(renderer, followColor);
+        }
+    }
+
+    protected void applyFollowColor(Renderer renderer, Color color)
+    {
+        // color is a copy, so setting its alpha here never leaks into the next follower.
+        TextMeshPro tmp = renderer.GetComponent<TextMeshPro>();
+        if (tmp == null)
+        {
+            if (copyAlpha)
+            {
+                Color a = renderer.material.color;
+                // The alpha is copied per renderer, so each follower keeps its own
+                // transparency.
+                color.a = a.a;
+            }
+            renderer.material.color = color;
+        }
+        else
+        {
+            if (copyAlpha) color.a = tmp.color.a;
+            tmp.color = color;
+        }
+    }
+
+    protected Color followColorAt(float position)
+    {
+        // position is the fade position: 0 gives the activated colour and 1 the deactivated one.
+        if (separateFollowColors) return Color.Lerp(followActivatedColor, followDeactivatedColor, position);
+        return Color.Lerp(activatedColor, deactivatedColor, position);
     }
 
     public void setup()
@@ -140,7 +155,7 @@
         // Jumps straight to the end value of the fade, with no animation.
         t = activated ? 0 : 1;
         textMeshPro = GetComponent<TextMeshPro>();
-        setColor(activated ? activatedColor : deactivatedColor, activated);
+        setColor(activated ? activatedColor : deactivatedColor, followColorAt(t), activated);
     }
 
     public void setAllColors()
@@ -251,8 +266,9 @@
             else newT += delta;
             newT = Mathf.Clamp(newT, 0f, 1f);
             if (mutual < 0) t = newT;
-            // newT 0 gives activatedColor and 1 gives deactivatedColor.
-            setColor(Color.Lerp(activatedColor, deactivatedColor, newT), oldE, mutual);
+            // newT 0 gives activatedColor and 1 gives deactivatedColor; the followers take the
+            // matching point between their own pair when separateFollowColors is set.
+            setColor(Color.Lerp(activatedColor, deactivatedColor, newT), followColorAt(newT), oldE, mutual);
         }
     }
 }
